The sample data behind the layout designer is a single, well-behaved row for product labels, product sheets and customer labels: short texts, modest prices, every field filled, and a sheet that is never marked as settled. A layout can look right while it is drawn and still break with a long customer name, a five-figure price or a missing phone number. Please give each of the three samples a few contrasting rows, including long values and blank optional texts. The present row should stay first and unchanged, and sample data must still need nothing stored.

The class summary states the present situation plainly: the base data are one sample row of each kind, there so that the designer can show every field while a layout is drawn. That covers the question of which fields exist. It does not cover how a layout behaves when the contents of those fields change, and that is where a printed label or sheet usually goes wrong.

The values in the single rows are all comfortable ones. The product label has PrecoVendaVista at 10.00m and PrecoVendaPrazo at 11.00m, with REF001 as its reference. The product sheet has Preco at 10.00m and NomeCliente as CLIENTE EXEMPLO, which is fifteen characters. The customer row has both Telefone and Celular filled. Nothing there strains a text box, and nothing leaves a gap in one.

The sheet has a further blind spot. Baixada is false in its only row, so anything in a layout that depends on that flag being true never appears during design. The person drawing it would have to wait for real data to find out whether that part works.

One row also means the detail area of a report is produced once. How a second label sits next to or below the first, or whether a tall row pushes the next one down properly, cannot be judged from that. Three rows are enough to show repetition, though I do not claim they fill a page of labels.

So I want three rows in each list, with the same roles each time: the typical row that exists today, a row with long texts and large amounts, and a sparse row with short values and blank optional texts. Keeping the roles and their order the same across the three kinds makes the samples easy to read, and anyone who looks at the first row still gets the content they get now.

I considered letting the caller say how many rows it wants and repeating the typical row that many times. That would show repetition but none of the awkward contents, and it would ask for a change in whatever calls these methods before anybody benefits. Richer content inside the existing methods reaches the designer with the signatures as they are. Reading real layouts' data from storage is no answer either, because these samples are useful precisely when nothing is stored.

I also considered a loop that builds rows from a counter. It would be shorter, but the rows would differ only by number, and the point is that each one differs for a reason. Literal initialisers match how the first rows are written and leave every value easy to adjust.

Two long texts are wanted in more than one sample: the product name in labels and sheets, and the customer name in sheets and customer labels. I put those in two constants, NomeProdutoLongo and NomeClienteLongo, so the same text can be compared from one layout to another. The other long values are used once each and stay inline.

Take the product label as an example. Today the list has one element, with prices 10.00 and 11.00 and TEXTO DA ETIQUETA as the label text. With the new rows it has three. The first is the same; the second has CodigoProduto 12345 and prices 12345.67 and 13580.24; the third has CodigoProduto 2, prices 0.50 and 0.55, and empty strings for CodigoBarra, CodigoReferencia and TextoEtiqueta. The amounts below one show whether a format keeps its leading zero. The long row's barcode, 7890000000024, needs a correct check digit or a barcode control would probably refuse it: the weighted sum of the first twelve digits is 46, so the last digit is 4.

For the sheet, suppose the method runs on 15 March 2024. Today it gives one row dated that day with Baixada false. Afterwards it gives three, dated 15 March, 14 March and 14 February, and the middle one has Baixada true. Each row gets its own Id and ProdutoId from Guid.NewGuid, so a layout that groups by either does not merge them. The dates still move with the clock, as the comment inside the method already says of the present row, and I need that comment to speak of several rows.

Blank values deserve some care. I use string.Empty explicitly rather than leaving the property out, so the sample says what it means and does not depend on whatever the view model starts with. Stored records may well hold null in such places instead, and a layout should probably be tried against that too, but an empty string already reveals stray separators and empty lines. For DataNascimento I keep a real date in every row, because I have not checked whether that property accepts a missing value. The sparse customer uses 29 February 2000, and the long one 31 December 1955.

The visible consequence is that all three methods return three elements where they returned one. A designer that binds the list as a data source probably just shows more rows. Code that insists on exactly one element would fail, and that still has to be checked in whatever consumes these methods. A layout whose barcode control dislikes an empty value may also show its own error in the preview; I regard that as useful, since a product without a barcode would raise the same problem in print.

The comments have to follow. The class summary speaks of one sample row, and the label method speaks of a single label row whose values are all literals. Both become false, the second also because one name now comes from a constant. The promise that repeated label calls give equal content remains true, as none of the new label values depends on time or on a generated identifier.

A test should pin down that each method returns three rows and that the first keeps its present values, such as 10.00 and 11.00 on the label and the 1980 birth date on the customer. It should check that the sheet contains both states of Baixada, that the identifiers within a list are distinct, and that the last row of each kind has its optional texts empty. For the sheet dates it is safer to compare their order than exact moments, because each row reads the clock for itself.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Inserts, updates and deletes of layouts become bus commands; lookups read the repository and
-    /// map to view models. The base data are one sample row of each kind, for the designer to show
-    /// every field while a layout is drawn.
+    /// map to view models. The base data are three sample rows of each kind, for the designer to show
+    /// every field while a layout is drawn: a typical row, one with long values and a sparse one with
+    /// the optional texts left blank.
     /// </summary>
     public class LayoutRelatorioApplicationService : BaseApplicationService, ILayoutRelatorioApplicationService
     {
@@ -32,6 +33,10 @@
         IBus _bus;
         IDomainNotificationHandler<DomainNotification> _notifications;
 
+        // Long names shared by the samples, so the same text can be compared between layouts.
+        const string NomeProdutoLongo = "PRODUTO EXEMPLO COM DESCRIÇÃO EXTENSA PARA CONFERIR A QUEBRA DE LINHA";
+        const string NomeClienteLongo = "CLIENTE EXEMPLO COM NOME EXTENSO PARA CONFERIR A QUEBRA DE LINHA";
+
         public LayoutRelatorioApplicationService(ILayoutRelatorioRepository layoutRelatorioRepository, IMapper mapper, IBus bus, IDomainNotificationHandler<DomainNotification> notifications)
         {
             _layoutRelatorioRepository = layoutRelatorioRepository;
@@ -79,8 +84,8 @@
 
         public List<EtiquetaProdutoViewModel> DadosBaseEtiquetaProduto()
         {
-            // Builds a new list with a single label row on each call. Every value is a literal, so
-            // repeated calls give equal content.
+            // Builds a new list with three label rows on each call: typical, long and sparse. Every
+            // value is a literal or a constant, so repeated calls give equal content.
             return new List<EtiquetaProdutoViewModel>
             {
                 new EtiquetaProdutoViewModel
@@ -96,14 +101,38 @@
                     PrecoVendaVista = 10.00m,
                     PrecoVendaPrazo = 11.00m,
                     TextoEtiqueta = "TEXTO DA ETIQUETA"
+                },
+                new EtiquetaProdutoViewModel
+                {
+                    // Long texts and large prices. The barcode has a valid EAN-13 check digit.
+                    CodigoProduto = 12345,
+                    NomeProduto = NomeProdutoLongo,
+                    CodigoBarra = "7890000000024",
+                    UnidadeId = "CX",
+                    CodigoReferencia = "REF-EXEMPLO-0000012345",
+                    PrecoVendaVista = 12345.67m,
+                    PrecoVendaPrazo = 13580.24m,
+                    TextoEtiqueta = "TEXTO DA ETIQUETA EXTENSO PARA CONFERIR O ESPAÇO DISPONÍVEL NO LAYOUT"
+                },
+                new EtiquetaProdutoViewModel
+                {
+                    // No barcode, reference or label text, and prices below one.
+                    CodigoProduto = 2,
+                    NomeProduto = "ITEM",
+                    CodigoBarra = string.Empty,
+                    UnidadeId = "UN",
+                    CodigoReferencia = string.Empty,
+                    PrecoVendaVista = 0.50m,
+                    PrecoVendaPrazo = 0.55m,
+                    TextoEtiqueta = string.Empty
                 }
             };
         }
 
         public List<VendaItemFichaViewModel> DadosBaseFichaProduto()
         {
-            // Unlike the label sample, this row differs on every call. Id and ProdutoId come from
-            // Guid.NewGuid, and Data comes from DateTime.Now.
+            // Unlike the label sample, these rows differ on every call. Each Id and ProdutoId comes
+            // from Guid.NewGuid, and each Data is DateTime.Now or some days before it.
             return new List<VendaItemFichaViewModel>
             {
                 new VendaItemFichaViewModel
@@ -117,6 +146,32 @@
                     Baixada = false,
                     NomeCliente = "CLIENTE EXEMPLO",
                     Observacao = "OBSERVAÇÃO"
+                },
+                new VendaItemFichaViewModel
+                {
+                    // Long texts and a large price. This is the only row with Baixada set.
+                    Id = Guid.NewGuid(),
+                    Codigo = "12345",
+                    Data = DateTime.Now.AddDays(-1),
+                    ProdutoId = Guid.NewGuid(),
+                    NomeProduto = NomeProdutoLongo,
+                    Preco = 12345.67m,
+                    Baixada = true,
+                    NomeCliente = NomeClienteLongo,
+                    Observacao = "OBSERVAÇÃO EXTENSA PARA CONFERIR O ESPAÇO DISPONÍVEL NO LAYOUT DA FICHA"
+                },
+                new VendaItemFichaViewModel
+                {
+                    // Short names, a price below one and no remark.
+                    Id = Guid.NewGuid(),
+                    Codigo = "00002",
+                    Data = DateTime.Now.AddDays(-30),
+                    ProdutoId = Guid.NewGuid(),
+                    NomeProduto = "ITEM",
+                    Preco = 0.50m,
+                    Baixada = false,
+                    NomeCliente = "CLIENTE",
+                    Observacao = string.Empty
                 }
             };
         }
@@ -141,6 +196,38 @@
                     Telefone = "1133334444",
                     Celular = "11999998888",
                     DataNascimento = new DateTime(1980, 1, 1)
+                },
+                new RelatorioClienteViewModel
+                {
+                    // Long name and address, to check wrapping and the width of each field.
+                    Id = Guid.NewGuid(),
+                    Nome = NomeClienteLongo,
+                    Logradouro = "AVENIDA EXEMPLO COM NOME EXTENSO PARA CONFERIR A QUEBRA DE LINHA",
+                    Numero = "12345",
+                    Complemento = "BLOCO B, ANDAR 12, CONJUNTO 1204, FUNDOS",
+                    Bairro = "BAIRRO EXEMPLO COM NOME EXTENSO",
+                    NomeCidade = "CIDADE EXEMPLO COM NOME EXTENSO",
+                    UF = "MG",
+                    Cep = "30000000",
+                    Telefone = "3133334444",
+                    Celular = "31999998888",
+                    DataNascimento = new DateTime(1955, 12, 31)
+                },
+                new RelatorioClienteViewModel
+                {
+                    // No complement and no phones, to show the gaps that blank texts leave.
+                    Id = Guid.NewGuid(),
+                    Nome = "CLIENTE",
+                    Logradouro = "RUA A",
+                    Numero = "S/N",
+                    Complemento = string.Empty,
+                    Bairro = "CENTRO",
+                    NomeCidade = "CIDADE",
+                    UF = "RJ",
+                    Cep = "20000000",
+                    Telefone = string.Empty,
+                    Celular = string.Empty,
+                    DataNascimento = new DateTime(2000, 2, 29)
                 }
             };
         }
